When the entered working conditions or parallel-unit rows have several mistakes, starting a selection reports only the first one found, so the user fixes it, tries again and meets the next. Starting a selection should report every failed check in one message, one per line, in the order the checks run today. Where several unit names are repeated, all of them should be listed, not just the first. A parallel row that has no unit name should count as blank and not break the run. A single mistake must still produce the same text as now, and nothing may be selected while any mistake remains.

Every check in the selection command ends the same way: it calls `ShowMsg.MessageTipInfo` with one localized text and returns. That is simple, but the first failure hides everything after it. The screen holds cooling inputs, heating inputs, tolerances, a model choice and a set of parallel rows, and these can easily be wrong at the same time, because they are separate inputs.

Take a selection in the combined mode, where both the cooling and the heating checks run. The cooling inlet and outlet are both 12, both cooling tolerances are 5, and the heating inlet and outlet are both 40. Under the present code the cooling outlet comparison `12 >= 12` holds, the text for `C_CoolingTemperatureOutHigherIn` appears, and the command returns. The equal tolerances come up only on the second attempt, and the heating outlet, where `40 <= 40` also holds, only on the third.

The duplicate-unit check has a smaller form of the same weakness. It groups the named rows by text, keeps the groups with more than one row, and then prints only `sema.FirstOrDefault().name.FirstOrDefault()`. If unit A is in two rows and unit B is in two rows, the message carries `[A]`, and B turns up only after A is fixed. The check on unit counts, just above it, already joins all offending keys with commas, so the two neighbours do not behave alike.

What I want is one pass that gathers the failures and one message at the end. I create a `List<string>` named `failures` right after the result lists are cleared, let each check add its text to it, and show the joined list once when it is not empty. The command returns at that point, so `GridListField` and everything after it still run only when nothing has failed.

I considered one dialog per failure without the return. That needs the least code, but the user would click through a chain of dialogs and would have to remember them all. A single message with one failure per line can be read as a whole. I join with `Environment.NewLine`. The message window probably shows line breaks as they are, but that still has to be checked on screen, along with how it looks with five or six lines.

Keeping the order of the checks matters. The first line of the combined message is then the text the user would have seen before, and with exactly one failure the joined string is that text alone, with no numbering, heading or trailing break. I do not want a new heading string, because it would need a new entry in the language data, and the existing texts already read as separate sentences.

The parallel checks need more care than the others, because today they lean on the early return. The check for specified mode uses `SelectMachineName?.Text` and so accepts a row with no name object. The series check and the count check after it read `SelectMachineName.Text` directly. If I only replaced the return with an add, a specified selection with nothing named could pass from a clean message into a null reference in the next check.

There is a second path to the same trouble. A cooling mistake used to end the command before the parallel rows were looked at. Now the rows are examined anyway, so a nameless row could turn a working message into an exception. Going further through the checks is the purpose here, so the later checks have to cope with inputs they were previously shielded from.

For that reason I move the parallel checks into `CollectParallelFailures` and build `namedRows` once at its start, with the same blank test that the first check already applies. All the following checks use that list. If the mode is specified and no row is named, the method adds `F_NoSpecifiedUnitItem` and returns, because there are no named rows left for the other checks to judge. A separate method also gives that return a clear scope: it leaves the parallel part only, not the whole command.

Narrowing the series check to named rows should not alter its verdict for ordinary data. It asks whether a row's text contains a machine's `BaseName`, and blank text cannot contain a name that has visible characters. The limit is unchanged as well: more than one distinct `BaseSeries` is rejected, and zero or one passes. The count check keeps its bound of `Number <= 0` and still lists keys, so two named rows with keys A and B and a count of 0 give `[A,B]` as before.

One more line has to follow. The loop that builds the parallel units skips blank rows, but it reads `Machine.SelectMachineName.Text` without allowing for a missing name object. A nameless row beside a valid one now gets through the checks, and it would then fail in that loop, after the result list has already been made visible. Using the null-conditional there lets the existing `continue` treat the row as blank, which agrees with the checks. The lookup after it is reached only with real text.

With the new code the first example gives three lines in one message: the cooling outlet text, the cooling tolerance text and the heating outlet text, assuming total-capacity selection and outlet-temperature mode on both sides. The repeated units give one line with `[A,B]` between the two existing texts, in the order in which the names first occur in the rows, since `GroupBy` keeps that order. If A is repeated and also has a count of 0 in both of its rows, both facts are reported, and the count line lists its key twice, just as it does today.

The checks for a missing model choice and for equal tolerances need only the change from showing to collecting. A missing model still blocks the run, which is essential because the selection step reads that item without a null check. The summary comment on the command says that it returns on the first failure; that would become false, so I rewrite it to describe the combined message.

Tests should pin down that a single failure gives exactly its present text, that several failures come out in check order with one break between them, and that the selection does not start in either case. For parallel rows I would cover specified mode with only nameless rows, expecting just the one message, and a nameless row beside a valid one, expecting no message and no exception. Two repeated names and a cooling mistake combined with a nameless row complete the set. The message call looks static, so covering this automatically probably needs some arrangement; otherwise these cases serve as a manual checklist.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Each get builds a new DelegateCommand. The handler first hides the list and clears
-        /// earlier results, so a failed check leaves the screen empty. It then runs the checks in
-        /// order and returns on the first failure after showing a localized message.
+        /// earlier results, so a failed check leaves the screen empty. It then runs every check
+        /// that applies and collects the localized message of each one that fails. If there are
+        /// any, they are shown together, one per line, and the selection does not start.
         /// </summary>
         public ICommand ModelSelectionCommand
         {
@@ -55,6 +56,9 @@
                     MachineParametersInfoList.Clear();
                     ParallelConnectionList.Clear();
                     ListselectionFilter.Clear();
+                    // Each failed check adds its message here, in the order of the checks, so the
+                    // user sees all mistakes at once instead of one per attempt.
+                    var failures = new List<string>();
                     // ModelIndex is zero-based, and ModelIndex + 1 is the mode value that
                     // SelectionCalc also uses. Cooling checks run for values 1 and 3, and heating
                     // checks for 2 and 3. In outlet-temperature mode the cooling outlet must be
@@ -64,8 +68,7 @@
                     {
                         if (CondWorkingCond.CoolingOutletWaterTemperature.Value >= CondWorkingCond.CoolingWaterInletTemperature.Value)
                         {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_CoolingTemperatureOutHigherIn"), CurrentWindow);
-                            return;
+                            failures.Add(_language.GetLangText("C_CoolingTemperatureOutHigherIn"));
                         }
                     }
                     // Under total-capacity selection the two cooling tolerance bounds only have to
@@ -75,8 +78,7 @@
                     {
                         if (CondWorkingCond.CoolingDeviB == CondWorkingCond.CoolingDeviE)
                         {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_CoolingTolerancesCannotBeEqual"), CurrentWindow);
-                            return;
+                            failures.Add(_language.GetLangText("C_CoolingTolerancesCannotBeEqual"));
                         }
                     }
                     // Heating reverses the cooling rule: the outlet must be strictly warmer than
@@ -86,16 +88,14 @@
                     {
                         if (CondWorkingCond.HeatingOutletWaterTemperature.Value <= CondWorkingCond.HeatingWaterInletTemperature.Value)
                         {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_HeatingTemperatureOutLessIn"), CurrentWindow);
-                            return;
+                            failures.Add(_language.GetLangText("C_HeatingTemperatureOutLessIn"));
                         }
                     }
                     if ((ModelIndex + 1 == 2 || ModelIndex + 1 == 3) && this.CondWorkingCond.SelectionCriteria == EnumSelectionCriteria.TotalCapacity)
                     {
                         if (CondWorkingCond.HeatingDeviB == CondWorkingCond.HeatingDeviE)
                         {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_HeatingToleranceCannotBeEqual"), CurrentWindow);
-                            return;
+                            failures.Add(_language.GetLangText("C_HeatingToleranceCannotBeEqual"));
                         }
                     }
                     // SelectionCalc reads Key and Text from this item without a null check, so
@@ -104,55 +104,18 @@
                     {
                         if (CondWorkingCond.UnitModelListBoxSelectItem == null)
                         {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_PleaseSelectBeforeTypeSelection"), CurrentWindow);
-                            return;
+                            failures.Add(_language.GetLangText("C_PleaseSelectBeforeTypeSelection"));
                         }
                     }
                     if (IsParallel)
                     {
-                        // In specified mode at least one row must name a unit. The
-                        // null-conditional treats a row that has no name object as blank.
-                        if (ParallelSelectionMode == ParallelSelectionMode.Specified)
-                        {
-                            if (MachineSetListBoxSouce.Where(m => !string.IsNullOrWhiteSpace(m.SelectMachineName?.Text)).Select(m => m.SelectMachineName).Count() == 0)
-                            {
-                                ShowMsg.MessageTipInfo(_language.GetLangText("F_NoSpecifiedUnitItem") + "", CurrentWindow);
-                                return;
-                            }
-                        }
-                        // Every machine whose BaseName occurs inside any row's name text adds its
-                        // BaseSeries. If more than one distinct series results, the whole
-                        // combination is rejected.
-                        if (UIMachineData.MachineInfos.Where(m => MachineSetListBoxSouce.Select(k => k.SelectMachineName.Text).Any(n => n.Contains(m.BaseName))).Select(m => m.BaseSeries).Distinct().Count() > 1)
-                        {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("C_PleaseSelectTheSameSeriesOfUnits") + "", CurrentWindow);
-                            return;
-                        }
-                        // Named rows with a count of zero or less are listed by key in the
-                        // message. For example, two such rows with keys A and B produce "[A,B]".
-                        var mc = MachineSetListBoxSouce.Where(m => m.Number <= 0 && !string.IsNullOrWhiteSpace(m.SelectMachineName.Text)).Select(m => m.SelectMachineName);
-                        if (mc.Count() > 0)
-                        {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("F_CombinationSelection") + "[" + string.Join(",", mc.Select(m => m.Key).ToArray()) + "]" + _language.GetLangText("C_NumberOfUnitsNotSet"), CurrentWindow);
-                            return;
-                        }
-                        // Named rows are grouped by their text, and only groups with more than one
-                        // row are kept. Only the first duplicated name is reported, even if there
-                        // are several.
-                        var sema = MachineSetListBoxSouce.Where(m => !string.IsNullOrWhiteSpace(m.SelectMachineName?.Text)).GroupBy(m => m.SelectMachineName?.Text).Select(s =>
-                          {
-                              return new
-                              {
-                                  name = s.Select(p => p.SelectMachineName?.Text).Distinct(),
-                                  count = s.Count()
-                              };
-                          }).Where(d => d.count > 1);
-                        var simCount = sema.Count();
-                        if (simCount > 0)
-                        {
-                            ShowMsg.MessageTipInfo(_language.GetLangText("F_CombinationSelection") + "[" + sema.FirstOrDefault().name.FirstOrDefault() + "]" + _language.GetLangText("C_UnitRepeat"), CurrentWindow);
-                            return;
-                        }
+                        CollectParallelFailures(failures);
+                    }
+                    // With a single failure the joined text is exactly that check's message.
+                    if (failures.Count > 0)
+                    {
+                        ShowMsg.MessageTipInfo(string.Join(Environment.NewLine, failures), CurrentWindow);
+                        return;
                     }
                     #endregion
                     // Validation has passed, so the grid fields are set, the list is shown and the
@@ -182,6 +145,56 @@
         }
 
         /// <summary>
+        /// Checks the parallel-unit rows and adds the localized message of every failed check to
+        /// failures. A row with no name object or with blank text counts as unnamed and is left
+        /// out of all the checks.
+        /// </summary>
+        private void CollectParallelFailures(List<string> failures)
+        {
+            var namedRows = MachineSetListBoxSouce.Where(m => !string.IsNullOrWhiteSpace(m.SelectMachineName?.Text)).ToList();
+
+            // In specified mode at least one row must name a unit. The checks below only judge
+            // named rows, so without any there is nothing more to report.
+            if (ParallelSelectionMode == ParallelSelectionMode.Specified && namedRows.Count == 0)
+            {
+                failures.Add(_language.GetLangText("F_NoSpecifiedUnitItem"));
+                return;
+            }
+
+            // Every machine whose BaseName occurs inside any named row's text adds its BaseSeries.
+            // If more than one distinct series results, the whole combination is rejected.
+            var seriesCount = UIMachineData.MachineInfos
+                .Where(m => namedRows.Any(r => r.SelectMachineName.Text.Contains(m.BaseName)))
+                .Select(m => m.BaseSeries)
+                .Distinct()
+                .Count();
+            if (seriesCount > 1)
+            {
+                failures.Add(_language.GetLangText("C_PleaseSelectTheSameSeriesOfUnits"));
+            }
+
+            // Named rows with a count of zero or less are listed by key in the message. For
+            // example, two such rows with keys A and B produce "[A,B]".
+            var unsetKeys = namedRows.Where(m => m.Number <= 0).Select(m => m.SelectMachineName.Key).ToArray();
+            if (unsetKeys.Length > 0)
+            {
+                failures.Add(_language.GetLangText("F_CombinationSelection") + "[" + string.Join(",", unsetKeys) + "]" + _language.GetLangText("C_NumberOfUnitsNotSet"));
+            }
+
+            // Named rows are grouped by their text, and every name that occurs in more than one
+            // row is listed once.
+            var repeatedNames = namedRows
+                .GroupBy(m => m.SelectMachineName.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                failures.Add(_language.GetLangText("F_CombinationSelection") + "[" + string.Join(",", repeatedNames) + "]" + _language.GetLangText("C_UnitRepeat"));
+            }
+        }
+
+        /// <summary>
         /// 选型
         /// </summary>
         private void SelectionCalc()
@@ -374,7 +387,7 @@
                     // array can be shorter than the row list or even empty.
                     foreach (var Machine in MachineSetListBoxSouce)
                     {
-                        if (string.IsNullOrWhiteSpace(Machine.SelectMachineName.Text)) continue;
+                        if (string.IsNullOrWhiteSpace(Machine.SelectMachineName?.Text)) continue;
                         var machineBrandCrewModelDto = UIMachineData.MachineBrandCrewModels.FirstOrDefault(m => m.CrewModel == Machine.SelectMachineName.Text);
                         if (machineBrandCrewModelDto == null) continue;
                         var parallelUnitDto = new ParallelUnitDto()
